Error responses built here carry a status code and a message, but give the client no hint about when to try again. For 503 or 429 answers this leaves clients guessing and often retrying too soon. Callers should be able to supply a wait time for both the message and the exception form and have it sent as the standard Retry-After header. Existing calls must behave as before.

GetErrorResponseMessageAndLog takes a logger, a status code and either a message or an exception, and hands back a finished HttpResponseMessage. Neither form has a way to say how long the condition is expected to last. A handler that answers 503 while something is overloaded, and knows it should clear in half a minute, can only put that in prose or set the header itself after the call. HTTP already has a header for this, so the helper that builds the response is the natural place to offer it.

I want the wait time as a further overload of each form, taking a TimeSpan as the fourth argument. An optional parameter on the existing signatures would read almost the same at the call site, but it changes the signature that already compiled callers bind to, and it needs a nullable value to mean "no header". Overloads leave the three-argument calls exactly where they are, and four arguments can't be confused with three. Each new overload calls the three-argument one first, so the logging, body and status code come from a single place, and only the header is added on top. The typed Headers.RetryAfter property with RetryConditionHeaderValue is preferable to adding a raw string, and it needs the System.Net.Http.Headers import.

The header's delay form counts whole seconds, so fractions need a decision. Dropping the fraction would invite the client back slightly early, and a wait under one second would become zero, which defeats the purpose. I round up instead. A negative wait can come out of subtracting the current time from a moment that has just passed; it means "now", so it becomes 0 rather than a failure in the middle of error handling. A wait of more seconds than an int can hold still throws when the header value is built, after the error has been logged. That is decades, so I leave it alone.

Take a call with HttpStatusCode.ServiceUnavailable and an exception. Today the response has no Retry-After header, whatever the caller knows about the outage. With TimeSpan.FromSeconds(30) as the fourth argument it carries Retry-After: 30. With TimeSpan.FromMilliseconds(1200) it carries 2, and with TimeSpan.FromSeconds(-5) it carries 0. The three-argument call still yields a response without the header.

Tests should pin those values for both the message and the exception form, since they share the rounding but are separate entry points. They should also check that the logger is called once per response, and that the status code and body match what the three-argument call gives for the same input. I don't restrict the wait time to particular status codes: 503 and 429 are the obvious ones, but the header is also defined for redirects, and the caller is better placed to judge.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using Newtonsoft.Json;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Logs and responds with the given message, and sends a Retry-After header with the response.
+        /// </summary>
+        /// <param name="retryAfter">How long the client should wait before it tries again.</param>
+        public static HttpResponseMessage GetErrorResponseMessageAndLog(
+            ILogger logger,
+            HttpStatusCode code,
+            string logMessage,
+            TimeSpan retryAfter)
+        {
+            return AddRetryAfter(GetErrorResponseMessageAndLog(logger, code, logMessage), retryAfter);
+        }
+
+        /// <summary>
         /// Returns an HttpResponse with the given code, an ErrorMessage with the given exception message,
         /// and logs a given exception
         /// </summary>
@@ -92,6 +106,31 @@
             };
         }
 
+        /// <summary>
+        /// Logs and responds with the given exception, and sends a Retry-After header with the response.
+        /// </summary>
+        /// <param name="retryAfter">How long the client should wait before it tries again.</param>
+        public static HttpResponseMessage GetErrorResponseMessageAndLog(
+            ILogger logger,
+            HttpStatusCode code,
+            Exception e,
+            TimeSpan retryAfter)
+        {
+            return AddRetryAfter(GetErrorResponseMessageAndLog(logger, code, e), retryAfter);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static HttpResponseMessage AddRetryAfter(HttpResponseMessage response, TimeSpan retryAfter)
+        {
+            // The header holds whole seconds: round up so the client is never invited back early.
+            double seconds = Math.Max(0, Math.Ceiling(retryAfter.TotalSeconds));
+            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(seconds));
+            return response;
+        }
+
+        #endregion Private Methods
     }
 }
